Item counts in the store data can go wrong without leaving a trace. A refused consume returns false with no hint of what was held, and adding or consuming a negative amount, or a total that falls below zero, is stored silently. Make these cases show up in the Unity log with the item and amounts involved, leaving counts and return values as they are today.

AddItems stores the sum of the present count and toAdd in a single statement, and nothing looks at the result. ConsumeItems compares the present count with toConsume, stores the difference and returns true, or returns false. Neither says anything, so someone looking into a wrong count has only the final number. The false is especially thin: the amount held is in a local at that moment and is then lost. It also hides whether the item sits at zero or has no entry at all, since GetItemCount presumably gives 0 for both.

I want the messages here rather than in the callers. StoreManager passes a count to AddItems and consumes one item at a time, branching on the returned bool, so it never has the before and after values together. These two methods do. Rejecting negative amounts or clamping at zero would be another route, but that changes the stored counts, and some caller may use a negative add as a correction. So I only report, and the arithmetic and the comparison stay as they are.

The level matters. A player trying to use something they do not have is ordinary play, so a refusal goes through Debug.Log. A negative amount, or an add that leaves a negative total, is more likely a mistake in the calling code and gets Debug.LogWarning. A normal add or a successful consume stays silent, otherwise the useful lines would drown. A refusal that is retried often will repeat its message, and formatting it costs a small allocation; I accept that for an action that probably follows player input.

Take an item holding 3. ConsumeItems with 5 returns false and leaves 3 in place; it still does, but the log now says that 5 were refused, 3 were held and an entry is stored. ConsumeItems with -2 passes the comparison today and quietly stores 5; it still stores 5 and returns true, now with a warning giving 3 and 5. For AddItems with -4 the stored total is -1 before and after, and the new warning shows the move from 3 to -1. Testing the total as well as the amount also catches a positive add that wraps: 2147483647 plus 1 becomes -2147483648 in the default unchecked arithmetic.

A test should pin the stored count and the return value for each of these inputs, then expect one log entry of the right level. It should also check that adding 2 to 3, and consuming 3 from 3, log nothing. The refusal wants two cases, an item with a stored count of zero and one never added, because the message tells them apart. ContainsKey only reads the dictionary, so asking for that detail does not create an entry.

@@ -34,9 +34,21 @@
         
         public Dictionary<string, ItemPurchaseHistory> ItemsPurchaseHistory { get; set; }
 
+        /// <summary>
+        /// The sum is stored whatever its sign; a negative amount or total is only logged.
+        /// </summary>
         public void AddItems(GameItemID itemID, int toAdd)
         {
-            ItemCount[itemID] = GetItemCount(itemID) + toAdd;
+            int previous = GetItemCount(itemID);
+            int updated = previous + toAdd;
+            ItemCount[itemID] = updated;
+            // The total is tested too, since a large positive amount can wrap below zero.
+            if (toAdd < 0 || updated < 0)
+            {
+                Debug.LogWarning(string.Format(
+                    "ShopData: adding {0} of {1} changed its count from {2} to {3}.",
+                    toAdd, itemID, previous, updated));
+            }
         }
 
         /// <summary>
@@ -47,9 +59,21 @@
             int current = GetItemCount(itemID);
             if (current >= toConsume)
             {
-                ItemCount[itemID] = current - toConsume;
+                int remaining = current - toConsume;
+                ItemCount[itemID] = remaining;
+                if (toConsume < 0)
+                {
+                    Debug.LogWarning(string.Format(
+                        "ShopData: consuming {0} of {1} changed its count from {2} to {3}.",
+                        toConsume, itemID, current, remaining));
+                }
                 return true;
             }
+            // Running out is ordinary play, so a refusal is logged but is not a warning.
+            string entryState = ItemCount.ContainsKey(itemID) ? "entry stored" : "no entry stored";
+            Debug.Log(string.Format(
+                "ShopData: refused to consume {0} of {1}: {2} held, {3}.",
+                toConsume, itemID, current, entryState));
             return false;
         }
 
